In single play the Cow simply takes the move that turns over the most stones. It ignores corners, will put a stone beside an empty corner for one extra flip, and never considers what the player does next, even when only a few cells remain. That makes it an easy opponent. The Cow should value corners, avoid opening them up, take the player's best reply into account, and play the last few cells for the best final count. Between equally good moves it should still prefer the most flips, then the first from the top left. Two-player games must not change.

The Cow's whole strategy sits in one comparison in CowPlay: a cell replaces the current best when flips is greater than bestFlips. Flips is the number of stones turned by that single move, so nothing about where the stone lands, or what black can do afterwards, ever enters the choice. A corner that turns one stone loses to any cell that turns two.

That is a poor measure for this game. Stones turned early are easily turned back, while a corner can never be turned, because no line passes through it with a stone on each side. The cells around an empty corner are the opposite: a stone there is often what gives the other side its way in. So the Cow needs to judge the position it leaves behind, and the smallest honest version of that includes the player's answer.

The obstacle is that the rules work only on the live game. Flips reads the board field, and when asked to flip it goes through Put, which also handles the visible stones. Trying moves that way would make stones on the table turn over while the Cow is thinking. I therefore let Flips take the cells it works on, and have it write the turned colours into those cells only.

Play then needs another way to bring the result to the table. After clones the cells, applies one move and returns the result; Play compares that with board and calls Put for each cell that differs. The new stone and the turned ones all go through Put as they do today, and board remains the same array rather than being swapped for the copy. That matters because test code writes stones straight into a board array before clicking cells, so a replaced array could leave it holding a stale one.

The alternative is to try moves on board itself and undo them. It saves the copies, but it needs a record of which stones each move turned, and any slip in the undoing corrupts the real game. At a side of 6 a copy is 36 integers, so I prefer the clone.

Another option the present code suggests is to keep the single pass and add a bonus for corners to the flip count. That handles taking a corner but not giving one away, since the damage only appears after black answers. It also mixes two units, so a long enough line could outweigh the bonus. I keep position and flips apart: the score decides, and flips only break ties.

Search returns the score for the side to move, negated at each level so that both sides use the same code. With more than cowEndgameCells cells empty, CowPlay gives it a depth of 1, meaning the Cow's move and one reply. The resulting position is worth 10 for each corner held and minus 3 for each stone beside a corner that is still empty, with the opponent's stones counted the other way. Once a corner is taken its neighbours are worth 0, because there is nothing left to give away.

With 7 or fewer empty cells, the depth becomes the number of empty cells and every line is played to the end. Finished games are worth 100 per stone of difference. The corner terms cannot reach 100: four corners give 40, and the twelve cells beside corners on this board give at most 36. A certain win by one stone therefore always beats a merely promising position. This can also arise away from the endgame, when a reply leaves neither side a move, and the same value applies there.

Passing needs care, because a side without a move does not end the game. When Search finds no legal cell it hands the same position to the other side without spending depth, and marks that a pass has happened. If that side cannot move either, the game is over and the stones are counted. A later move clears the mark, so two passes separated by a move are not mistaken for an ending. The depth check sits behind the legality check, so a blocked position at the horizon is still recognised as finished.

Here is an ending where the choice changes. On the board of side 6 every cell is white except four black stones at (0,1), (0,3), (0,4) and (2,0), and two empty cells at (0,0) and (0,5). Today (0,0) turns 1 stone and (0,5) turns 2, so the Cow takes (0,5). Black then plays (0,0), turns (1,0), and the game ends with 32 white against 4 black. Under the new scoring (0,5) is worth 2800. Taking (0,0) first leaves black without a move, the Cow also gets (0,5), and the game ends 35 to 1, worth 3400. The Cow now takes (0,0).

An early position shows what stays the same. Put white on (2,2) and black on (2,3), (3,2), (3,3) and (3,4), with the Cow to move. Its moves are (2,4), (4,2) and (4,4), each turning one stone, and today it takes (2,4) because it comes first. In the new scoring (4,4) stands beside the empty corner (5,5) and comes to minus 3 after black's best reply, while the other two come to 0. They tie on flips as well, so (2,4) still wins. A test expects black at (3,3) and white at (2,4), which is probably this very reply, so I want the tie order kept exactly.

The selection loop needs one adjustment for scores that can be negative. Starting bestScore at 0 and demanding something greater would reject every move in a losing position and leave bestRow and bestColumn at 0. Since any legal move turns at least one stone, bestFlips equal to 0 reliably means nothing has been chosen yet, so the first legal cell is accepted whatever its score.

Cost stays modest. Seven empty cells allow at most 5040 orders of play, and most of them are illegal, so I leave pruning out; it would add two more parameters for little gain. The threshold is a serialized field beside cowThinkTime, so it can be tuned in the same place. The work happens after the existing wait, within one frame, and raising the number a lot would make that frame noticeably longer, which is worth remembering when tuning it.

Tests should pin both examples, plus a position where the Cow's only move stands beside an empty corner, to show that a negative score still yields a move. A further case should check that thinking leaves the live cells alone, so that after the Cow's turn only its stone and the turned ones differ. Two-player games never reach CowPlay, since it starts only when IsCowTurn holds, but they do go through the reworked Play, so the existing click and pass checks continue to earn their keep there.

@@ -18,6 +18,15 @@
     /// </summary>
     [SerializeField] private int size = 6;
     [SerializeField] private float cowThinkTime = 1f;
+    /// <summary>
+    /// With this many empty cells or fewer, the Cow plays every line out to the end of the game.
+    /// </summary>
+    [SerializeField] private int cowEndgameCells = 7;
+
+    // What a stone is worth to the Cow. A finished game outweighs any sum of the other two.
+    private const int FinalStoneValue = 100;
+    private const int CornerValue = 10;
+    private const int BesideCornerValue = -3;
 
     /// <summary>
     /// Shown black side up, turned over for white. Cell (row, column) sits at local
@@ -88,12 +97,21 @@
 
     private void Play(int row, int column)
     {
-        if (Flips(row, column, turn, false) == 0)
+        if (Flips(board, row, column, turn, false) == 0)
         {
             return;
         }
-        Flips(row, column, turn, true);
-        Put(row, column, turn);
+        int[,] after = After(board, row, column, turn);
+        for (int r = 0; r < size; r++)
+        {
+            for (int c = 0; c < size; c++)
+            {
+                if (after[r, c] != board[r, c])
+                {
+                    Put(r, c, after[r, c]);
+                }
+            }
+        }
         OthelloManager.Instance.CantPutTextClear();
 
         int next = Opponent(turn);
@@ -121,29 +139,114 @@
     }
 
     /// <summary>
-    /// The Cow takes the move that flips the most stones, the first one from the top left on a tie.
+    /// The Cow takes the move that leaves it best off after the player's best reply, or at the end
+    /// of the game once few cells are empty. On a tie it takes the one that flips the most stones,
+    /// then the first one from the top left.
     /// </summary>
     private IEnumerator CowPlay()
     {
         yield return new WaitForSeconds(cowThinkTime);
 
+        int empty = Count(Empty);
+        int depth = empty <= cowEndgameCells ? empty : 1;
         int bestRow = 0;
         int bestColumn = 0;
         int bestFlips = 0;
+        int bestScore = 0;
         for (int row = 0; row < size; row++)
         {
             for (int column = 0; column < size; column++)
             {
-                int flips = Flips(row, column, White, false);
-                if (flips > bestFlips)
+                int flips = Flips(board, row, column, White, false);
+                if (flips == 0)
+                {
+                    continue;
+                }
+                int score = -Search(After(board, row, column, White), Black, depth, false);
+                if (bestFlips == 0 || score > bestScore || (score == bestScore && flips > bestFlips))
                 {
                     bestFlips = flips;
+                    bestScore = score;
                     bestRow = row;
                     bestColumn = column;
                 }
             }
         }
         Play(bestRow, bestColumn);
+    }
+
+    /// <summary>
+    /// Score for color, which is to move, when both sides play their best for depth more moves.
+    /// passed tells that the other side has just had no move.
+    /// </summary>
+    private int Search(int[,] cells, int color, int depth, bool passed)
+    {
+        int best = int.MinValue;
+        for (int row = 0; row < size; row++)
+        {
+            for (int column = 0; column < size; column++)
+            {
+                if (Flips(cells, row, column, color, false) == 0)
+                {
+                    continue;
+                }
+                if (depth <= 0)
+                {
+                    return Score(cells, color, false);
+                }
+                int score = -Search(After(cells, row, column, color), Opponent(color), depth - 1, false);
+                best = System.Math.Max(best, score);
+            }
+        }
+        if (best > int.MinValue)
+        {
+            return best;
+        }
+        return passed ? Score(cells, color, true) : -Search(cells, Opponent(color), depth, true);
+    }
+
+    /// <summary>
+    /// How far color is ahead: by all stones once the game is over, before that by the corners,
+    /// with stones beside a corner that is still empty counting against their owner.
+    /// </summary>
+    private int Score(int[,] cells, int color, bool over)
+    {
+        int score = 0;
+        for (int row = 0; row < size; row++)
+        {
+            for (int column = 0; column < size; column++)
+            {
+                if (cells[row, column] != Empty)
+                {
+                    int value = over ? FinalStoneValue : PlaceValue(cells, row, column);
+                    score += cells[row, column] == color ? value : -value;
+                }
+            }
+        }
+        return score;
+    }
+
+    private int PlaceValue(int[,] cells, int row, int column)
+    {
+        int cornerRow = row < size / 2 ? 0 : size - 1;
+        int cornerColumn = column < size / 2 ? 0 : size - 1;
+        int distance = System.Math.Max(System.Math.Abs(row - cornerRow), System.Math.Abs(column - cornerColumn));
+        if (distance == 0)
+        {
+            return CornerValue;
+        }
+        return distance == 1 && cells[cornerRow, cornerColumn] == Empty ? BesideCornerValue : 0;
+    }
+
+    /// <summary>
+    /// A copy of cells with the move played on it; cells itself stays as it is.
+    /// </summary>
+    private int[,] After(int[,] cells, int row, int column, int color)
+    {
+        int[,] after = (int[,])cells.Clone();
+        Flips(after, row, column, color, true);
+        after[row, column] = color;
+        return after;
     }
 
     private void Finish()
@@ -184,9 +287,9 @@
     /// Number of stones a stone of color at (row, column) would turn over; with flip they are
     /// turned. Zero means the move is not legal.
     /// </summary>
-    private int Flips(int row, int column, int color, bool flip)
-    {
-        if (!Inside(row, column) || board[row, column] != Empty)
+    private int Flips(int[,] cells, int row, int column, int color, bool flip)
+    {
+        if (!Inside(row, column) || cells[row, column] != Empty)
         {
             return 0;
         }
@@ -197,14 +300,14 @@
             int r = row + rowSteps[d];
             int c = column + columnSteps[d];
             int count = 0;
-            while (Inside(r, c) && board[r, c] == Opponent(color))
+            while (Inside(r, c) && cells[r, c] == Opponent(color))
             {
                 r += rowSteps[d];
                 c += columnSteps[d];
                 count++;
             }
             // A line counts only when it is closed by a stone of the player's own colour.
-            if (count == 0 || !Inside(r, c) || board[r, c] != color)
+            if (count == 0 || !Inside(r, c) || cells[r, c] != color)
             {
                 continue;
             }
@@ -213,7 +316,7 @@
             {
                 for (int i = 1; i <= count; i++)
                 {
-                    Put(row + rowSteps[d] * i, column + columnSteps[d] * i, color);
+                    cells[row + rowSteps[d] * i, column + columnSteps[d] * i] = color;
                 }
             }
         }
@@ -226,7 +329,7 @@
         {
             for (int column = 0; column < size; column++)
             {
-                if (Flips(row, column, color, false) > 0)
+                if (Flips(board, row, column, color, false) > 0)
                 {
                     return true;
                 }
